The 6, 12 and 24 month installation consumption and consumption-bill history reports always hand back rows for every installation status. Someone who wants only the installations in one status has to sift the rows afterwards, by numeric id or by translated text. Let callers ask for any of the six reports limited to a single installation status, with row order kept. The existing reports must behave exactly as they do today.

The 24-month bill method runs ReportConsumptionBillHistory24M, walks the rows to replace InstallationStatus with the translated name of InstallationStatusId, and returns the whole list. The header comment describes the same pattern for every method here. The status matters enough to be translated on every row, yet a caller cannot ask for one status. It has to receive everything and then either cast the id itself or compare the translated text, and the second choice breaks as soon as the wording or language changes.

I want one status-limited counterpart for each of the six reports, taking the same js plus an InstallationStatus value. Each one calls the existing report and keeps the matching rows with FindAll. That way the procedure name, the third argument and the translation stay in one place, and the counterpart cannot drift from the full report. The comparison uses the same cast from InstallationStatusId that the translation uses, so it never depends on translated text. Passing the status to the procedure through js would move less data, but it probably needs support in the procedure, which I would have to check first. The cost of filtering here is that the full procedure still runs, so this is a convenience and not a speed gain.

I prefer separate names ending in ByStatusDynamicReport over an extra parameter or an overload. The 12-month consumption page calls InstallationConsumptionHistory_12_MonthsDynamicReport(js) and adds the result to its data source, and that call has to keep its meaning. Report methods may also be looked up by name somewhere, which still has to be checked; distinct names keep such a lookup unambiguous. A shared generic helper is not attractive either, because the row models are separate types and it would need a selector for the id, which is longer than the one-line filter it replaces.

Suppose the 24-month bill procedure yields rows with status ids 1, 2 and 1. Today the caller gets all three rows, each with its translated name. With the new method and the status whose value is 1, it gets the first and third rows, in that order and already translated; with the status whose value is 2, only the middle one. If no row matches, or the procedure yields no rows, the result is an empty list and not null. An id that matches no defined status simply never equals a defined value that is asked for, so such a row is left out, while the full report still returns it.

FindAll builds a new list, so the header's statement that each method returns the same list no longer covers everything and needs an exception for these methods. A test should pin down that only rows of the requested status come back, that their order is kept, that InstallationStatus holds the translated name, and that each counterpart matches the span and kind of its full report. It should also confirm that the full reports still return rows of every status.

@@ -4,6 +4,8 @@
  * last argument. The third argument grows with the span: 30 for 6 months, 40 for 12 and 60 for 24.
  * After the rows arrive, each method overwrites InstallationStatus with the translated name of the
  * numeric InstallationStatusId and returns the same list in the procedure's order.
+ * The exceptions are the ByStatus methods: each calls the matching full report and returns a new
+ * list with only the rows of the requested status, still in the procedure's order.
  */
 using System.Collections.Generic;
 using Zentalia.Base.Logics;
@@ -66,5 +68,39 @@
             result.ForEach(x => { x.InstallationStatus = ((InstallationStatus)x.InstallationStatusId).Translate(); });
             return result;
         }
+
+        /// <summary>
+        /// The ByStatus variants narrow a full report to one installation status. They compare the
+        /// numeric id, not the translated name, and the full procedure still runs.
+        /// </summary>
+        public List<InstallationConsumptionHistory6MReportModel> InstallationConsumptionHistory_6_MonthsByStatusDynamicReport(string js, InstallationStatus status)
+        {
+            return InstallationConsumptionHistory_6_MonthsDynamicReport(js).FindAll(x => (InstallationStatus)x.InstallationStatusId == status);
+        }
+
+        public List<InstallationConsumptionHistory12MReportModel> InstallationConsumptionHistory_12_MonthsByStatusDynamicReport(string js, InstallationStatus status)
+        {
+            return InstallationConsumptionHistory_12_MonthsDynamicReport(js).FindAll(x => (InstallationStatus)x.InstallationStatusId == status);
+        }
+
+        public List<InstallationConsumptionHistory24MReportModel> InstallationConsumptionHistory_24_MonthsByStatusDynamicReport(string js, InstallationStatus status)
+        {
+            return InstallationConsumptionHistory_24_MonthsDynamicReport(js).FindAll(x => (InstallationStatus)x.InstallationStatusId == status);
+        }
+
+        public List<ConsumptionBillHistory6MReportModel> ConsumptionBillHistory_6_MonthsByStatusDynamicReport(string js, InstallationStatus status)
+        {
+            return ConsumptionBillHistory_6_MonthsDynamicReport(js).FindAll(x => (InstallationStatus)x.InstallationStatusId == status);
+        }
+
+        public List<ConsumptionBillHistory12MReportModel> ConsumptionBillHistory_12_MonthsByStatusDynamicReport(string js, InstallationStatus status)
+        {
+            return ConsumptionBillHistory_12_MonthsDynamicReport(js).FindAll(x => (InstallationStatus)x.InstallationStatusId == status);
+        }
+
+        public List<ConsumptionBillHistory24MReportModel> ConsumptionBillHistory_24_MonthsByStatusDynamicReport(string js, InstallationStatus status)
+        {
+            return ConsumptionBillHistory_24_MonthsDynamicReport(js).FindAll(x => (InstallationStatus)x.InstallationStatusId == status);
+        }
     }
 }
